A row shows only the first 30 characters of a note followed by "...", and the rest cannot be read anywhere on the row. Someone checking an account entry with a longer remark has no way to see what it says. Let users read the whole note by resting the mouse on the shortened text, laid out so that a very long note stays readable. Notes that already fit should show nothing extra, and the row's visible text should stay as it is.

The row takes the note as marks and puts it into lbl_marks. If marks is longer than 30 characters, only the first 30 go in, with "..." behind them. The remainder is used for nothing else: the method moves straight on to the time and the amount, so the text past the cut is lost to the user even though the caller handed it over in full. The dots promise more text, and the row offers no way to reach it.

The full text is in hand at the moment it is cut, so that is the right place to keep it reachable. A ToolTip from Windows Forms attached to lbl_marks does this without touching the layout or the 30-character limit. I considered the label's own AutoEllipsis, which brings a hint of its own, but it cuts by pixel width. That would change what rows display now, and it would depend on how the label is sized. Raising the limit only moves the problem and risks running into the other labels. The method signature stays the same, so callers need no change. AccountRowDetail passes its remark through this same method, with an empty string in place of null, so its rows get the hint too.

A plain tooltip does not wrap, so a remark of several hundred characters would become one very wide line. I therefore break the text into lines of at most 40 characters. The break goes after the last space inside those 40. If there is no space, the line is cut at exactly 40, because a remark may be written in a script that does not separate words. Every step consumes at least one character, so the loop always ends, and no character of the note is dropped; only line breaks are put in.

Take a 35-character note. At present the label holds 33 characters, the first 30 and the dots, and the last five cannot be seen. Afterwards the label holds the same 33, and hovering shows all 35 on one line, since 35 is under the wrapping width. Take a 100-character note without spaces: the label again shows 30 characters and the dots, while the hint shows lines of 40, 40 and 20. A note of exactly 30 characters is not shortened either way and gets no hint.

Filling a row a second time needs care. If a long note is followed by a short one, the old hint must not linger over the new text. So the hint is set on every call, with an empty string when the note fits, which clears whatever was registered before. The check for shortening is made once and drives both the label and the hint, so the two cannot disagree.

The tooltip is a component and not a child control, so disposing the row does not dispose it by itself. I tie it to the row's Disposed event in the constructor, which leaves the designer part of the class alone. The default display time is about five seconds, too short for a long remark, so I raise it to 20 seconds. One limit remains: a hard cut at 40 can split a character made of two UTF-16 units, just as the cut at 30 already can. I accept that here.

A test should pin down that the label text is unchanged for notes of 30 and 35 characters, that the hint is empty for the first and equals the whole note for the second, and that a long note followed by a short one leaves no hint. For wrapping, it should check that no line exceeds 40 characters and that taking the inserted breaks out gives back the original note, with and without spaces.

@@ -1,9 +1,11 @@
 /*
  * A white list row showing an image, a shortened note, a formatted time and an amount. Callers
  * fill it through SetRowItemInformation, and it fits its width to a parent when one is set.
+ * Resting the mouse on a shortened note shows the whole note in a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BralaRio.UtilityHelper;
 
@@ -24,6 +26,10 @@
         Font TimeFont = new Font("Microsoft Sans Serif", 14, FontStyle.Regular, GraphicsUnit.Pixel);
         Font StatusFont = new Font("Microsoft Sans Serif", 10, FontStyle.Regular, GraphicsUnit.Pixel);
         Font FollowerFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+        // Longest note the row shows in full, and longest line in the tooltip, in characters.
+        const int NoteMaxLength = 30;
+        const int NoteTipLineLength = 40;
+        ToolTip NoteToolTip = new ToolTip();
 
         public AccountClassRowItem()
         {
@@ -32,6 +38,10 @@
             // flicker; UpdateStyles applies the flags at once.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+            // Long notes need more reading time than the default of about five seconds.
+            NoteToolTip.AutoPopDelay = 20000;
+            // The tooltip is not a child control, so the row has to release it itself.
+            Disposed += (sender, e) => NoteToolTip.Dispose();
         }
 
         private void AccountRowDetail_ParentChanged(object sender, EventArgs e)
@@ -49,11 +59,31 @@
             pic_Head.Image = img;            
             // Notes over 30 characters keep their first 30 plus "...", so a 35-character note
             // shows 33 characters.
-            lbl_marks.Text = marks.Length>30?marks.Substring(0,30)+"...":marks;
+            bool shortened = marks.Length > NoteMaxLength;
+            lbl_marks.Text = shortened ? marks.Substring(0, NoteMaxLength) + "..." : marks;
+            // An empty text clears the tooltip left by an earlier, longer note.
+            NoteToolTip.SetToolTip(lbl_marks, shortened ? WrapNote(marks) : "");
             lbl_time.Text = string.Format("{0}", TimeHelper.ConvertLongToDateTime(dt));
             // num is in hundredths: multiplying by 1.00 forces double division, so 1234 shows
             // "12.34" and 5 shows "0.05".
             lbl_count.Text = string.Format("{0}",(num*1.00/100.00).ToString("#0.00"));
         }
+
+        // Breaks a note into lines of at most NoteTipLineLength characters, because a tooltip
+        // does not wrap by itself. Only line breaks are inserted; no character is dropped.
+        private static string WrapNote(string note)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+            while (note.Length - start > NoteTipLineLength)
+            {
+                // Breaks after the last space in the line, or at the full length without one.
+                int space = note.LastIndexOf(' ', start + NoteTipLineLength - 1, NoteTipLineLength);
+                int length = space < 0 ? NoteTipLineLength : space - start + 1;
+                wrapped.Append(note, start, length).Append(Environment.NewLine);
+                start += length;
+            }
+            return wrapped.Append(note, start, note.Length - start).ToString();
+        }
     }
 }
